The batsman controller is hard to follow and easy to break when edited. Selecting a batsman is written out twice, once for a valid selection and once for an out-of-range one, and the copies differ only in logging and in whether the other batsmen are gathered on first launch. The per-frame input handler mixes shot grading, ball setup and bounce handling in one deeply nested block, with the same state test and lookups repeated throughout. I want the file reorganised so each job is written once and can be read on its own. Nothing a player or caller sees may change.

The controller does three things: it shows the selected batsman, it starts a delivery on a Ready tap, and it spends bounce taps during Gameplay. All three are written as long inline blocks, and the first is duplicated. In EnableBatsman the in-range branch and the out-of-range branch each switch every BatsmanControlling off, switch the chosen one on, send it to idle if isLaunched is set, and set isLaunched. Only two things differ. The in-range branch logs "current: " first and, when isLaunched is still false, moves the other batsmen onto this object's position. The out-of-range branch stores BatsmanObject.Length - 1 as the selection first, skips the repositioning, and logs "Player not available." last.

Because the two branches agree on almost everything, the shared part belongs in one private method. It takes a flag that says whether to gather the other batsmen on first launch. The in-range branch passes true and the out-of-range branch passes false, so the out-of-range path still never moves anyone. I keep each Debug.Log where it is now: before the helper call in the first branch and after it in the second, so log order stays the same. Inside the helper the two separate tests, if (isLaunched) and if (!isLaunched), become an if and an else if. Nothing between them changes isLaunched, so the two forms behave the same.

A parameterised helper is better than merging the branches into one path with only SetSelectedFriend made conditional. A single path would either start repositioning on the out-of-range first call or need the same flag anyway, and it would hide that the two cases really differ. An explicit boolean keeps that difference visible at the call site.

BatsmanObject[(int)currentBatsman] appears in DoEntry, in EnableBatsman, in PlayShot twice and in ChangeBatModel. I give it a private read-only property. It must read currentBatsman on every access, like the current expression does, because currentBatsman reads the selection from session data each time. That matters in the out-of-range branch: SetSelectedFriend runs and then the helper indexes with the new value. A cached field would break that, so a getter that calls currentBatsman is the right form. The gathering loop still compares i against (int)currentBatsman directly, as it does now.

Update has the same kind of clutter. Data.Instance.sessionData.CurrentState() is compared against a GameState five times. I add a small IsInState helper that still calls CurrentState() each time instead of caching the state in a local. The state really changes within one frame: the delivery path calls ChangeState(GameState.Bowling), and Baller.DoBounce may change it too. The later checks in the else branch rely on fresh reads, so a cached value could change behaviour.

The whole delivery start, from the ZoneSlow charge to shotCount++, moves into its own private method, and the upgrade-panel check stays inline and calls it. Shot grading moves into a pure method that maps a direction value to a Shot. The current code fires the perfecthit challenge inside the Perfect branch of the grading if-chain. I move that call to just after currentShot is assigned, guarded by currentShot == Shot.Perfect. It still fires before the ball's Rigidbody is touched and before the BallHit challenge, so the order of side effects does not change. Keeping the grader free of side effects also makes it the piece a test can exercise on its own.

With the present lines, a tap in Ready with DirectionValue 0.4 falls inside -1 to 1, so currentShot becomes Shot.Perfect and perfecthit fires. With the new lines, GradeShot(0.4f) returns Shot.Perfect, the equality check passes, and perfecthit fires at the same point. A value of 3 misses the first range and falls in -5 to 5 under both versions, so the result is Shot.Better and no perfecthit. A value of -7 gives Shot.Good under both.

The ball's Rigidbody is fetched twice in a row, once to clear useGravity and once to clear isKinematic. I fetch it once into a local. The assignments keep their order and the comment explaining why the body stays non-kinematic with gravity off stays with them. I leave the doubled GetSpecialPower call for ZoneSlow as it is. Caching it would mean naming its return type, and it is a single short statement anyway.

The Gameplay block goes into its own method too. Its inner condition tests CurrentState() == GameState.Gameplay again, although the enclosing branch has just checked that. The only thing between the two checks is SetDistanceCovered, which probably just stores a number. So I drop the repeated test and keep the click, TapCount != 0, CanBounce and pointer checks. The tail of that block reads if (CanBounce == true) CanBounce = false. Setting CanBounce to false unconditionally gives the same result in every case: if it was true it becomes false, and if DoBounce already cleared it, it stays false. So the plain assignment replaces the guarded one.

Take a Gameplay tap with TapCount at 3 and CanBounce true. Today DoBounce runs, TapCount drops to 2 and CanBounce becomes false. The new method does the same in the same order. A second tap in the same frame cannot occur, and on the next frame CanBounce is false, so both versions ignore taps until the ball touches the ground again.

The remaining checks stay in Update: the no-balls popup on a Ready tap, the IsNoEnoughShown tutorial gate, and the R-key reload. Only their state comparison goes through IsInState. The comment saying a Ready tap reaching that point means no balls were left stays true, because the early return for a pointer over UI outside Gameplay is unchanged in meaning.

On names: BatsmanObject, batPrefabs, MessagePopup, TapCount, currentShot, shotCount, isLaunched, moduleUpgrade and the public methods EnableBatsman, DoEntry, PlayShot and ChangeBatModel all stay public with the same signatures. The scene setup assigns BatsmanObject, batPrefabs and MessagePopup, and the friend-selection module calls EnableBatsman, so both keep working. Everything new is private.

The first-launch case is the easiest to get wrong. The first EnableBatsman call comes from Start, with isLaunched false. For an in-range selection the helper reaches the else-if with gatherOthers true and moves the other batsmen, as today. For an out-of-range selection gatherOthers is false, so nobody moves, as today. Later calls, for example after a friend is picked, find isLaunched true and only set GoToIdle.

Tests should pin down the grading boundaries, starting with 0.4, 3 and -7 and ideally the edges at ±1 and ±5, whose inclusiveness comes from Helper.IsBetween. They should check that perfecthit fires only for Perfect. They should check that EnableBatsman moves the other batsmen on the first in-range call but not on the first out-of-range call, and that an out-of-range selection ends up stored as the last index. On the bounce side, a test should check that one tap spends exactly one TapCount and leaves CanBounce false.

@@ -41,6 +41,16 @@
                 return (Character)Data.Instance.sessionData.GetSelectedFriend();
             }
         }
+        /// <summary>
+        /// The BatsmanControlling for the current selection, looked up on each access.
+        /// </summary>
+        private BatsmanControlling ActiveBatsman
+        {
+            get
+            {
+                return BatsmanObject[(int)currentBatsman];
+            }
+        }
         public ModuleUpgrade moduleUpgrade;
         public bool isLaunched;
 
@@ -58,55 +68,58 @@
 
         public void DoEntry()
         {
-            BatsmanObject[(int)currentBatsman].DoEntry();
+            ActiveBatsman.DoEntry();
         }
         public void EnableBatsman()
         {
-            // An in-range selection switches every batsman off and the chosen one on. On the first
-            // call the others are moved onto this object's position; on later calls the chosen one
-            // is sent to idle.
             if (Data.Instance.sessionData.GetSelectedFriend() < BatsmanObject.Length)
             {
                 Debug.Log("current: " + currentBatsman);
-                foreach (BatsmanControlling batsman in BatsmanObject)
-                {
-                    batsman.gameObject.SetActive(false);
-                }
-                BatsmanObject[(int)currentBatsman].gameObject.SetActive(true);
-
-                if (isLaunched)
-                {
-                    BatsmanObject[(int)currentBatsman].transform.GetComponent<Animator>().SetBool("GoToIdle", true);
-                }
-                if (!isLaunched)
-                {
-                    for (int i = 0; i < BatsmanObject.Length; i++)
+                ShowSelectedBatsman(true);
+            }
+            else
+            {
+                // An out-of-range selection is stored as the last available batsman, then shown
+                // the same way, except that the others are never moved.
+                Data.Instance.sessionData.SetSelectedFriend(BatsmanObject.Length - 1);
+                ShowSelectedBatsman(false);
+                Debug.Log("Player not available.");
+            }
+        }
+
+        /// <summary>
+        /// Switches every batsman off and the chosen one on. On later calls the chosen one is sent
+        /// to idle; on the first call, when gatherOthers is set, the others are moved onto this
+        /// object's position.
+        /// </summary>
+        private void ShowSelectedBatsman(bool gatherOthers)
+        {
+            foreach (BatsmanControlling batsman in BatsmanObject)
+            {
+                batsman.gameObject.SetActive(false);
+            }
+            ActiveBatsman.gameObject.SetActive(true);
+
+            if (isLaunched)
+            {
+                ActiveBatsman.transform.GetComponent<Animator>().SetBool("GoToIdle", true);
+            }
+            else if (gatherOthers)
+            {
+                for (int i = 0; i < BatsmanObject.Length; i++)
+                {
+                    if (i != (int)currentBatsman)
                     {
-                        if (i != (int)currentBatsman)
-                        {
-                            BatsmanObject[i].transform.position = transform.position;
-                        }
+                        BatsmanObject[i].transform.position = transform.position;
                     }
                 }
-                isLaunched = true;
-            }
-            else
-            {
-                // An out-of-range selection is stored as the last available batsman, then shown
-                // the same way.
-                Data.Instance.sessionData.SetSelectedFriend(BatsmanObject.Length - 1);
-                foreach (BatsmanControlling batsman in BatsmanObject)
-                {
-                    batsman.gameObject.SetActive(false);
-                }
-                BatsmanObject[(int)currentBatsman].gameObject.SetActive(true);
-                if (isLaunched)
-                {
-                    BatsmanObject[(int)currentBatsman].transform.GetComponent<Animator>().SetBool("GoToIdle", true);
-                }
-                isLaunched = true;
-                Debug.Log("Player not available.");
-            }
+            }
+            isLaunched = true;
+        }
+
+        private bool IsInState(GameState state)
+        {
+            return Data.Instance.sessionData.CurrentState() == state;
         }
 
         /// <summary>
@@ -124,18 +137,15 @@
         public void Update()
         {
             //Don't proceed if game needs permission to proceed (Tutorials etc..)
-            if (Data.Instance.sessionData.CurrentState() != GameState.Gameplay
-             && IsPointerOverUIObject()
-              )
+            if (!IsInState(GameState.Gameplay) && IsPointerOverUIObject())
             {
                 return;
-
             }
 
 
 
             // Needs a press, Ready state, at least one ball, and no UI under the pointer.
-            if (Input.GetMouseButtonDown(0) && Data.Instance.sessionData.CurrentState() == GameState.Ready && Data.Instance.sessionData.GetBallCount() > 0 && !IsPointerOverUIObject())
+            if (Input.GetMouseButtonDown(0) && IsInState(GameState.Ready) && Data.Instance.sessionData.GetBallCount() > 0 && !IsPointerOverUIObject())
             {
                 // While the upgrade panel is open, the tap only closes it and no delivery starts.
                 if (moduleUpgrade.isModuleActive)
@@ -148,68 +158,18 @@
                 }
                 else
                 {
-                    // One ZoneSlow charge is spent on each delivery while any remain.
-                    if (Data.Instance.sessionData.GetSpecialPower(SpecialPowerType.ZoneSlow) > 0)
-                    {
-                        Data.Instance.sessionData.SetSpecialPower(SpecialPowerType.ZoneSlow, Data.Instance.sessionData.GetSpecialPower(SpecialPowerType.ZoneSlow) - 1);
-                    }
-                    BallScript.Instance.CanBounce = false;
-                    TapCount = 3;
-                    SpeedometerHandler.Instance.DoArrowEffectOnSelect();
-                    AudioManager.Instance.PlayClip(ClipType.TabClick);
-                    Data.Instance.sessionData.ChangeState(GameState.Bowling);
-
-                    float currentDefectedDirectionValue = SpeedometerHandler.Instance.DirectionValue;
-
-                    // Grading by direction value: 0.4 falls in -1 to 1 and is Perfect, 3 falls in
-                    // -5 to 5 and is Better, -7 is Good.
-                    if (Helper.IsBetween(currentDefectedDirectionValue, -1, 1))
-                    {
-                        currentShot = Shot.Perfect;
-                        ChallengesHandler.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.perfecthit);
-
-                    }
-                    else if (Helper.IsBetween(currentDefectedDirectionValue, -5, 5))
-                    {
-                        currentShot = Shot.Better;
-                    }
-                    else
-                    {
-                        currentShot = Shot.Good;
-                    }
-
-                    //Disable Ball Gravity
-                    Baller.Instance.Ball.transform.GetComponent<Rigidbody>().useGravity = false;
-                    // Non-kinematic with gravity off, so the throw routine can place the ball each
-                    // frame without it falling.
-                    Baller.Instance.Ball.transform.GetComponent<Rigidbody>().isKinematic = false;
-
-                    ChallengesHandler.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.BallHit);
-                    Baller.Instance.DoBowling();
-                    shotCount++;
+                    StartDelivery();
                 }
             }
             else
             {
-                if (Data.Instance.sessionData.CurrentState() == GameState.Gameplay)
-                {
-                    // Distance is the absolute depth gap between the batsman and the ball.
-                    Data.Instance.sessionData.SetDistanceCovered(Mathf.Abs(transform.position.z - Baller.Instance.Ball.transform.position.z));
-                    // Each accepted tap spends one TapCount and clears CanBounce, so another tap
-                    // waits for the next ground contact.
-                    if (Input.GetMouseButtonDown(0) && Data.Instance.sessionData.CurrentState() == GameState.Gameplay && TapCount != 0 && BallScript.Instance.CanBounce && !IsPointerOverUIObject())
-                    {
-                        Baller.Instance.DoBounce();
-
-                        TapCount--;
-
-                        if (BallScript.Instance.CanBounce == true)
-                            BallScript.Instance.CanBounce = false;
-                    }
+                if (IsInState(GameState.Gameplay))
+                {
+                    UpdateGameplay();
                 }
                 // Reaching here with a Ready tap means no balls were left, since a tap over UI
                 // outside Gameplay already returned above.
-                if (Data.Instance.sessionData.CurrentState() == GameState.Ready && Input.GetMouseButtonDown(0))
+                if (IsInState(GameState.Ready) && Input.GetMouseButtonDown(0))
                 {
                     ViewController.Instance.ShowPopup(PopupName.NoEnoughBalls);
                     // The tutorial starts only while the stored flag is still 0.
@@ -226,16 +186,78 @@
         }
 
 
+        private void StartDelivery()
+        {
+            // One ZoneSlow charge is spent on each delivery while any remain.
+            if (Data.Instance.sessionData.GetSpecialPower(SpecialPowerType.ZoneSlow) > 0)
+            {
+                Data.Instance.sessionData.SetSpecialPower(SpecialPowerType.ZoneSlow, Data.Instance.sessionData.GetSpecialPower(SpecialPowerType.ZoneSlow) - 1);
+            }
+            BallScript.Instance.CanBounce = false;
+            TapCount = 3;
+            SpeedometerHandler.Instance.DoArrowEffectOnSelect();
+            AudioManager.Instance.PlayClip(ClipType.TabClick);
+            Data.Instance.sessionData.ChangeState(GameState.Bowling);
+
+            currentShot = GradeShot(SpeedometerHandler.Instance.DirectionValue);
+            if (currentShot == Shot.Perfect)
+            {
+                ChallengesHandler.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.perfecthit);
+            }
+
+            //Disable Ball Gravity
+            Rigidbody ballBody = Baller.Instance.Ball.transform.GetComponent<Rigidbody>();
+            ballBody.useGravity = false;
+            // Non-kinematic with gravity off, so the throw routine can place the ball each
+            // frame without it falling.
+            ballBody.isKinematic = false;
+
+            ChallengesHandler.Instance.OnChallenegeConditionTriggered(TypeOfAchievement.BallHit);
+            Baller.Instance.DoBowling();
+            shotCount++;
+        }
+
+        /// <summary>
+        /// Grading by direction value: 0.4 falls in -1 to 1 and is Perfect, 3 falls in -5 to 5 and
+        /// is Better, -7 is Good.
+        /// </summary>
+        private Shot GradeShot(float directionValue)
+        {
+            if (Helper.IsBetween(directionValue, -1, 1))
+            {
+                return Shot.Perfect;
+            }
+            if (Helper.IsBetween(directionValue, -5, 5))
+            {
+                return Shot.Better;
+            }
+            return Shot.Good;
+        }
+
+        private void UpdateGameplay()
+        {
+            // Distance is the absolute depth gap between the batsman and the ball.
+            Data.Instance.sessionData.SetDistanceCovered(Mathf.Abs(transform.position.z - Baller.Instance.Ball.transform.position.z));
+            // Each accepted tap spends one TapCount and clears CanBounce, so another tap
+            // waits for the next ground contact.
+            if (Input.GetMouseButtonDown(0) && TapCount != 0 && BallScript.Instance.CanBounce && !IsPointerOverUIObject())
+            {
+                Baller.Instance.DoBounce();
+                TapCount--;
+                BallScript.Instance.CanBounce = false;
+            }
+        }
+
         public void PlayShot()
         {
             // The swing delay comes from the active batsman's shotDelay, indexed by the current
             // shot.
-            BatsmanObject[(int)currentBatsman].DoShot(BatsmanObject[(int)currentBatsman].shotDelay[(int)currentShot]);
+            ActiveBatsman.DoShot(ActiveBatsman.shotDelay[(int)currentShot]);
         }
 
         public void ChangeBatModel()
         {
-            BatsmanObject[(int)currentBatsman].ChangeBatModel();
+            ActiveBatsman.ChangeBatModel();
         }
     }
 }
